The ad wrapper repeats itself. Both banner show methods carry their own copy of the steps that display the banner and record its hide time. Both interstitial show methods carry their own copy of the "show it if loaded, then ask for a fresh one" sequence and of the two guards. The ad request is built in two places. The interstitial counter's stored key and threshold are bare literals buried in the logic. Any future tweak has to be made twice and can drift. Consolidate this without changing what any caller sees, what gets stored, or when ads appear.

The class has two parallel pairs of public entry points. For banners there is the untimed `showBanner()` and the timed `showBanner(float dur, float nextTime)`. For interstitials there is the counted `showInterstitial()` and the unconditional `showInterstitialImmediate()`. In each pair the two methods differ only in their gating, yet each one spells out the actual display work in full. The banner pair both call `bannerView.Show ()`, set `bannerShown = true` and write `bannerDuration`. The interstitial pair both check `interstitial.IsLoaded ()`, call `Show`, set `fullScreenAdsShown = true` and then call `createRequestAndLoad ()`.

The duplication matters because the pieces have to stay in step. The `Update` loop hides the banner when `bannerDuration` is positive and already behind `Time.time`. The flag `fullScreenAdsShown` is what stops every later interstitial. If someone changes how one path records the hide time or the shown flag and forgets the other, the two entry points silently behave differently. Nothing in the code would point that out.

For banners I want one private method that shows the view, marks it shown and stores the absolute hide time it is given. The untimed `showBanner()` passes 0, which the field comment already defines as "stays until hidden". The timed overload passes `Time.time + dur` and keeps its own cooldown bookkeeping in `nextBannerTime`, because that part belongs only to the timed path. The statements still run in the same order: show, flag, duration, then the next allowed time.

Take an example. A call to `showBanner(5, 60)` at `Time.time` 10, with no banner showing and `nextBannerTime` at 0, runs like this today. It shows the view, sets `bannerShown`, puts `bannerDuration` at 15 and `nextBannerTime` at 70. With the helper, the helper receives 15 and stores it, and the overload then stores 70. The resulting state is the same. A plain `showBanner()` still leaves `bannerDuration` at 0, so `Update` never hides that banner.

For interstitials I want one private method that does the "show if loaded, then reload" step and reports whether it showed anything. `showInterstitial` needs that answer, because it resets its counter only on a successful show. `showInterstitialImmediate` can simply ignore it. I also want one small predicate for the two guards, `interstitial` not null and `fullScreenAdsShown` not set. The two methods test these in opposite orders today. Neither test has side effects and both return early, so the order does not matter and one predicate serves both.

I considered merging the two interstitial entry points into a single method with a bool parameter. I decided against it. Both names are called from the game code, and the counted path's PlayerPrefs handling has nothing to do with the immediate one. A parameter would just push the branching inside and make the counted logic harder to read. Sharing only the display step keeps each public method short and clearly about its own policy.

The counted path relies on short-circuit evaluation. It calls the display helper only when the incremented counter has reached the threshold, and it zeroes the counter only when the helper reports success. Today, if the counter reaches 3 but the ad is not loaded, nothing is shown, a reload is requested and the counter stays at 3. The new condition leaves the counter alone in that case too, and the helper still asks for a new ad, so the comment about the counter climbing and the next call retrying stays true.

Here are two examples for the counted path, with `fullScreenAdsShown` unset and `interstitial` non-null. First, the stored value is 2 and the ad is loaded. The local becomes 3 and the ad is shown. `fullScreenAdsShown` becomes true, a fresh request is loaded, and 0 is written back. That holds under both versions. Second, the stored value is 2 and the ad is not loaded. The local becomes 3, nothing is shown, a fresh request is still loaded, and 3 is written back. The next call reaches 4 and tries again. Both versions behave identically here as well. The only reordering is that the local reset to 0 now happens after the reload call instead of before it. That is invisible, since the local is only read when it is written to PlayerPrefs afterwards.

The counter's key and threshold move into named constants next to the other fields. The key string stays exactly "fullScreenAds", so counters already saved on players' devices keep working. The threshold stays 3, so the "every third call" comment stays accurate. This makes the persisted contract visible in one place instead of sitting as a literal in two calls.

`initBanner` and `createRequestAndLoad` also each build an `AdRequest` through `new AdRequest.Builder ().Build ()`. I pull that into one small method and use it from `initBanner` and `createRequestAndLoad`. `initInterstitial` reaches the request only through `createRequestAndLoad`, so it picks up the change without its own copy.

Both init methods also contain `if (x == null) return;` right after a `new` expression. A constructor call in C# never yields null, so those checks are dead. They make the methods look as if construction can fail silently and leave the initialized flag unset. I drop them. I also fold the two early returns in `initInterstitial` into one condition. It still refuses to create a second ad while the static `interstitial` is set, which the field comment promises, and still refuses once `interstitialInitialized` is true. `createRequestAndLoad` keeps its own null guard, because `showInterstitial` paths reach it and the static can be cleared in `OnDestroy`.

I leave `Start`, `Update`, `OnDestroy` and `hideBanner` as they are. `Start` resets flags that `initBanner` may already have set if another component's `Start` runs first. Removing or changing that would alter behaviour, which is out of scope for a cleanup. The private field name `bannerView` has to stay, because tests read it through reflection. The static `interstitial` and its `shows` count are read directly by tests too, and nothing about them changes. All public method names and signatures stay as they are.

Existing tests should keep passing unchanged. They check the banner's `isShown` state through the `bannerView` field, and they check that the interstitial shows exactly once on the third run. That is the counter threshold and the reset path. Those tests are worth extending with a few cases. One: the counter stays at 3 and the next call shows the ad when it was not loaded at 3. Two: `showInterstitialImmediate` does nothing after `fullScreenAdsShown` is set. Three: a timed banner both records its cooldown and gets hidden by `Update` once its time passes.

The helpers stay private and use the file's existing style. That means lower camel case names, tabs, a space before the parentheses on calls, and `///` summary comments where the purpose is not obvious. The "requests a fresh ad after each attempt" comment moves into the shared display helper, since that is now where the reload happens for both interstitial paths.

@@ -40,6 +40,13 @@
 	float bannerDuration;
 	float nextBannerTime;
 
+	/// <summary>
+	/// PlayerPrefs key of the persisted interstitial counter, and the count at which
+	/// showInterstitial tries to show the ad.
+	/// </summary>
+	const string fullScreenAdsKey = "fullScreenAds";
+	const int fullScreenAdsInterval = 3;
+
 	void Awake(){
 		ins = this;
 
@@ -82,12 +89,7 @@
 			return;
 
 		bannerView = new BannerView (androidBannerID, AdSize.Banner, AdPosition.Bottom);
-
-		if (bannerView == null)
-			return;
-		
-		AdRequest ad = new AdRequest.Builder ().Build ();
-		bannerView.LoadAd (ad);
+		bannerView.LoadAd (buildRequest ());
 
 		// The banner is loaded but kept hidden until a show call.
 		hideBanner ();
@@ -107,39 +109,37 @@
 		if (bannerShown)
 			return;
 		
+		displayBanner (0);
+	}
+
+	/// <summary>
+	/// Example: dur 5 and nextTime 60 hide the banner after 5 s and block timed banners for 60 s.
+	/// </summary>
+	public void showBanner(float dur, float nextTime){
+		if (bannerShown)
+			return;
+
+		if (nextBannerTime > Time.time)
+			return;
+
+		displayBanner (Time.time + dur);
+		nextBannerTime = Time.time + nextTime;
+	}
+
+	/// <summary>
+	/// Shows the banner and stores the absolute time at which Update hides it; 0 keeps it until hidden.
+	/// </summary>
+	void displayBanner(float hideAt){
 		bannerView.Show ();
 		bannerShown = true;
-		bannerDuration = 0;
-	}
-
-	/// <summary>
-	/// Example: dur 5 and nextTime 60 hide the banner after 5 s and block timed banners for 60 s.
-	/// </summary>
-	public void showBanner(float dur, float nextTime){
-		if (bannerShown)
-			return;
-
-		if (nextBannerTime > Time.time)
-			return;
-
-		bannerView.Show ();
-		bannerShown = true;
-		bannerDuration = Time.time + dur;
-		nextBannerTime = Time.time + nextTime;
+		bannerDuration = hideAt;
 	}
 
 	public void initInterstitial(){
-		if (interstitialInitialized)
-			return;
-
-		if (interstitial != null)
+		if (interstitialInitialized || interstitial != null)
 			return;
 		
 		interstitial = new InterstitialAd (androidInterstitialID);
-
-		if (interstitial == null)
-			return;
-		
 		createRequestAndLoad ();
 		interstitialInitialized = true;
 	}
@@ -149,50 +149,54 @@
 		if (interstitial == null)
 			return;
 		
-		AdRequest request = new AdRequest.Builder ().Build ();
-		interstitial.LoadAd (request);
+		interstitial.LoadAd (buildRequest ());
+	}
+
+	AdRequest buildRequest ()
+	{
+		return new AdRequest.Builder ().Build ();
 	}
 
 	public void showInterstitial ()
 	{
-		if (fullScreenAdsShown)
-			return;
-
-		if (interstitial == null)
-			return;
-		
-		int fullScreenAds = PlayerPrefs.GetInt ("fullScreenAds", 0); 
-		fullScreenAds += 1;
+		if (!canShowInterstitial ())
+			return;
+		
+		int fullScreenAds = PlayerPrefs.GetInt (fullScreenAdsKey, 0) + 1;
 
 		// Every third call shows the ad. Example: a stored 0 becomes 1, then 2, then 3, which
 		// shows it and resets the counter to 0. If the ad is not loaded at 3, the counter keeps
 		// climbing, so the next call tries again.
-		if (fullScreenAds >= 3) {
-			if (interstitial.IsLoaded ()) {
-				interstitial.Show ();
-				fullScreenAds = 0;
-				fullScreenAdsShown = true;
-			}
-			// Requests a fresh ad after each attempt.
-			createRequestAndLoad ();
-		} 
-		
-		PlayerPrefs.SetInt ("fullScreenAds", fullScreenAds);
+		if (fullScreenAds >= fullScreenAdsInterval && showLoadedInterstitial ())
+			fullScreenAds = 0;
+		
+		PlayerPrefs.SetInt (fullScreenAdsKey, fullScreenAds);
 		PlayerPrefs.Save ();
 	}
 
 	public void showInterstitialImmediate ()
 	{
-		if (interstitial == null)
-			return;
-		
-		if (fullScreenAdsShown)
-			return;
-
-		if (interstitial.IsLoaded ()) {
+		if (canShowInterstitial ())
+			showLoadedInterstitial ();
+	}
+
+	bool canShowInterstitial ()
+	{
+		return interstitial != null && !fullScreenAdsShown;
+	}
+
+	/// <summary>
+	/// Shows the interstitial if it is loaded and returns whether it was shown.
+	/// </summary>
+	bool showLoadedInterstitial ()
+	{
+		bool shown = interstitial.IsLoaded ();
+		if (shown) {
 			interstitial.Show ();
 			fullScreenAdsShown = true;
 		}
+		// Requests a fresh ad after each attempt.
 		createRequestAndLoad ();
+		return shown;
 	}
 }
